Users can store their own values for a global variable, but they can neither see what they have stored nor take a stored value back. The only user-level action overwrites values. An empty list is still kept as a personal value, so a user who wants the admin default again is stuck. The admin listing needs Users_ChangeData, so ordinary users cannot even read the variables and their defaults.

Users need a way to read every variable with its default and their own value, and a way to clear one personal value or all of them.

SetValueForUser is the only action here that an ordinary user can reach. It finds the caller's security_Users row by a case-insensitive username match and decodes Detail into a UsersDetail. It then either updates the UsersProperty whose Key parses to the variable id or appends a new one, and it encodes Detail again and saves. The entry is removed only in one case: when the variable row has already been deleted from tbl_GlobalVariables. Even then the reply is a failure. A user has no way to say "forget my choice for this variable", and no action returns what the user has stored.

The read side has the same gap. GetList returns every variable with its default, but it first calls HasFunctionalPermissionWithException for Users_ChangeData, so it is an admin tool. A user-facing client that wants to show "your value, or the default if you have none" has nowhere to ask. Removal has a related problem. Sending an empty Values list to SetValueForUser does not remove anything. It overwrites dataGlobalVariable.Value with an empty list and keeps the entry. The user stays pinned to "nothing selected" rather than falling back to the default.

I plan two new user-level actions next to SetValueForUser. Both follow its rules. Each needs only that the identity matches a user row, not the functional permission. Each catches every exception and answers HTTP 200 with success false and the message. The read action is an HttpGet, GetValuesForUser. The clearing action is an HttpPost with the anti-forgery attribute, ClearValueForUser, like every other state-changing action in the controller. Its input is a small model with a nullable Id. A given Id clears that variable's entry, and a null Id clears every entry the user has. Before, the choices were "set" or nothing. Now a user can reset one variable or reset all of them.

I considered letting SetValueForUser treat an empty or null Values list as "remove". That would be fewer new names, but it changes what existing callers get. A client that stores an empty selection on purpose today would suddenly lose the entry, and its recorded ValuesType with it. The task asks for nothing of that kind, so SetValueForUser stays exactly as it is. I also considered reusing GetList by dropping its permission check for non-admins. That widens an admin endpoint, and it still does not tell the user what they personally chose. A separate read action that merges the two is clearer.

For the read action I project tbl_GlobalVariables to Id, Name, Scope and DefaultValue in the query, as GetList does, and bring the rows into memory. For each variable I then look up the user's entry with the same int.Parse(m.Key) == id test that SetValueForUser uses. That test is the only way the stored key is matched anywhere here, so the read stays consistent with the write. Each row carries HasUserValue, the user's Value and the entry's ValuesType, or null for both when there is no entry. DefaultValue is passed through as the stored JSON text, exactly as GetList returns it. This keeps one representation of defaults for clients. The list sits inside success true, matching the success/message envelope that SetValueForUser uses, rather than the bare list that GetList returns.

Stale entries need a decision. A user's Detail can still hold a key for a variable an admin has since deleted. Delete and DeleteAll do not touch user records, and SetValueForUser only cleans up lazily. Because GetValuesForUser walks the variable rows and not the user entries, stale keys simply never appear in the reply. The read stays read-only: it never writes Detail, so a GET has no side effects. ClearValueForUser with a null Id does sweep stale keys away, because it removes every entry the user has. That is a reasonable way for a user to tidy their record.

For the clearing action I decode Detail and treat a null GlobalVariables as an empty list, the same as SetValueForUser. I collect the matching entries with ToList before removing them, so I never change the list while enumerating it. I record each removed key as an int and answer success true with the removed ids. This mirrors DeleteAll, which answers with the ids it actually removed. I call Encode and SaveChanges only when at least one entry was removed. A clear that matches nothing therefore leaves Detail byte for byte as it was. In particular a record whose GlobalVariables was null is not rewritten with an empty list. The stored format of Detail is unchanged in every case, because the only writes go through Users.UsersDetail.Encode, as they already do.

A null model is the one case I reject. Web API hands the action null when the body is missing or unreadable. Treating that as "clear everything" would make a malformed request destructive. So a null data throws the message the file already uses for an invalid variable id, and the outer catch turns it into success false. An explicit body with Id null is the deliberate "clear all" form.

A first example of the clearing action: suppose the user's Detail holds two entries with keys "3" and "7", and both variables exist. Today there is no call that removes the "7" entry. Posting Values as an empty list for Id 7 leaves the entry with an empty Value and the same ValuesType. With the new action, posting Id 7 removes that entry, saves Detail with only the "3" entry left, and answers success true with removedIds [7]. Posting a body with no Id removes both entries and answers [3, 7], in the order the entries were stored. Posting Id 9 removes nothing, does not save, and answers success true with an empty list.

A second example, for the read: variables 3 and 5 exist, and the user has only the "3" entry, with values a and b. GetValuesForUser answers success true with two rows. Row 3 has HasUserValue true, the entry's Value and its ValuesType. Row 5 has HasUserValue false, and Value and ValuesType are null. Both rows carry the stored DefaultValue text, for example ["x"] if that is what Add serialized. Today the only way to get anything like this needs Users_ChangeData, and even then it returns no personal value.

One edge stays the same as in SetValueForUser. A key in Detail that does not parse as an int makes int.Parse throw. The new actions report that through the catch as success false, just as a set would fail for that user. Keys are always written as data.Id.ToString(), so this needs a record that was altered by hand. I do not change how keys are parsed, so all three actions behave alike on such data.

The header comment describes SetValueForUser as the only user-level action and says only it skips the functional permission. That becomes false, so I rewrite that part to name the two new actions and their rule. Nothing else in the controller changes. GetList, Add, Delete, DeleteAll, SetDefalutValue and SetValueForUser keep their signatures, replies, exceptions and messages, so existing callers see no difference.

A test should pin down several things. Clearing by id removes only that key and reports it. A null Id removes every key, including one whose variable no longer exists. Clearing an id the user never set answers success true with an empty list and does not rewrite Detail. A null body answers success false. A caller whose name matches no user row gets success false with the existing username message from both actions. For the read, a variable without a personal entry comes back with HasUserValue false and null values, a stale key never shows up, and a call with a username in different case still finds the row, because the match lower-cases both sides.

@@ -1,8 +1,10 @@
 /*
  * Manages global variables. Admin actions list, create, edit, delete and set defaults on rows in
  * tbl_GlobalVariables. SetValueForUser lets the calling user store personal values for a variable
- * inside their own user record. The admin actions first require the Users_ChangeData functional
- * permission, while SetValueForUser only requires that the current identity match a user row.
+ * inside their own user record, GetValuesForUser lists every variable with its default and the
+ * caller's own value, and ClearValueForUser removes one or all of the caller's personal values.
+ * The admin actions first require the Users_ChangeData functional permission, while the three
+ * user actions only require that the current identity match a user row.
  * Every action works through the shared db context field. Default values are stored as JSON text
  * via JavaScriptSerializer. Per-user values live as UsersProperty entries in the encoded Detail
  * string of security_Users, keyed by the variable id as a string.
@@ -63,6 +65,14 @@
             public int? datasourceId { get; set; }
             public int chartId { get; set; } = -1;
         }
+        /// <summary>
+        /// Input for ClearValueForUser: Id names the variable whose personal value is removed; a
+        /// null Id removes every personal value of the calling user.
+        /// </summary>
+        public class ClearValueModel
+        {
+            public int? Id { get; set; }
+        }
         [HttpPost]
         [WebApiConfig.ValidateAntiForgeryToken]
         public IHttpActionResult SetValueForUser(SetValueModel data)
@@ -147,6 +157,51 @@
 
         }
 
+        [HttpPost]
+        [WebApiConfig.ValidateAntiForgeryToken]
+        public IHttpActionResult ClearValueForUser(ClearValueModel data)
+        {
+            try
+            {
+                // A missing body is refused rather than read as "clear everything".
+                if (data == null)
+                    throw new Exception("شناسه متغیر معتبر نیست");
+                var fromUser = db.security_Users.Where(m => m.Username.ToLower().Equals(User.Identity.Name.ToLower())).FirstOrDefault();
+                if (fromUser == null)
+                    throw new Exception("نام کاربری شما اشتباه است");
+                var userDetail = Users.UsersDetail.Decode(fromUser.Detail);
+                if (userDetail.GlobalVariables == null)
+                    userDetail.GlobalVariables = new List<UsersProperty>();
+                // A null Id matches every entry, including entries of variables deleted since.
+                var toRemove = userDetail.GlobalVariables.Where(m => data.Id == null || int.Parse(m.Key) == data.Id.Value).ToList();
+                var removedIds = new List<int>();
+                foreach (var entry in toRemove)
+                {
+                    userDetail.GlobalVariables.Remove(entry);
+                    removedIds.Add(int.Parse(entry.Key));
+                }
+                // Detail is only rewritten when something was actually removed.
+                if (removedIds.Count != 0)
+                {
+                    fromUser.Detail = Users.UsersDetail.Encode(userDetail);
+                    db.SaveChanges();
+                }
+                return Ok(new
+                {
+                    success = true,
+                    removedIds = removedIds
+                });
+            }
+            catch (Exception ex)
+            {
+                return Ok(new
+                {
+                    success = false,
+                    message = ex.Message
+                });
+            }
+        }
+
         [HttpGet]
         public IHttpActionResult GetList()
         {
@@ -163,6 +218,53 @@
             ).ToList();
 
             return Ok(data);
+        }
+        [HttpGet]
+        public IHttpActionResult GetValuesForUser()
+        {
+            try
+            {
+                var fromUser = db.security_Users.Where(m => m.Username.ToLower().Equals(User.Identity.Name.ToLower())).FirstOrDefault();
+                if (fromUser == null)
+                    throw new Exception("نام کاربری شما اشتباه است");
+                var userDetail = Users.UsersDetail.Decode(fromUser.Detail);
+                var userValues = userDetail.GlobalVariables ?? new List<UsersProperty>();
+                var variables = this.db.tbl_GlobalVariables.Select(m =>
+                    new
+                    {
+                        Id = m.Id, Name = m.Name, Scope = m.Scope, DefaultValue = m.DefaultValue
+                    }
+                ).ToList();
+                // Rows follow the variables, so entries of deleted variables never appear; the
+                // user's value and its type are null when no personal value is stored.
+                var data = variables.Select(v =>
+                {
+                    var entry = userValues.Where(m => int.Parse(m.Key) == v.Id).FirstOrDefault();
+                    return new
+                    {
+                        Id = v.Id,
+                        Name = v.Name,
+                        Scope = v.Scope,
+                        DefaultValue = v.DefaultValue,
+                        HasUserValue = entry != null,
+                        Value = entry != null ? entry.Value : null,
+                        ValuesType = entry != null ? entry.ValuesType : (int?)null
+                    };
+                }).ToList();
+                return Ok(new
+                {
+                    success = true,
+                    data = data
+                });
+            }
+            catch (Exception ex)
+            {
+                return Ok(new
+                {
+                    success = false,
+                    message = ex.Message
+                });
+            }
         }
         [HttpPost]
         [WebApiConfig.ValidateAntiForgeryToken]
